The small test window has a File/Help menu bar that does not do its job. Choosing Exit, or pressing its Alt-X shortcut, does nothing, although the item's help text promises to quit the program. The second menu is titled "Qelp" instead of "Help". The window is also put on screen before it has a menu bar, so the bar arrives late. Exit should close the window, the title should read "Help", and the menu bar should be in place when the window first appears. This window exists to check the basics of the macOS build, so its own menus must be trustworthy.

The menu code in `OnInit` creates an item with id 10009, the label "E&xit\tAlt-X" and the help text "Quit this program". After that it only appends the menu to a bar and assigns the bar to the frame. Nothing between creating the item and returning `base.OnInit()` connects id 10009 to any code. The item is drawn and can be chosen, but the command it raises has no listener there.

Two smaller faults sit in the same block. The Help menu is appended under the title "&Qelp", which the user sees as "Qelp" with Q as its mnemonic, while the header comment calls the bar File/Help. On macOS the toolkit probably also recognises the help menu by its title, so the misspelling may cost more than looks there. Then there is the order: `f.Show()` runs before either menu exists, so the frame is made visible bare and `f.MenuBar` is assigned to a window that is already up.

The cure for Exit is a command listener on the frame, bound to the same id as the item, which calls `f.Close()`. I prefer closing the frame to stopping the process directly, because closing goes through the normal window path. By default wx ends the main loop once its last top-level window is gone, and this app creates only this one frame in `OnInit`, so closing it is also quitting. The listener goes on the frame because menu commands from a frame's menu bar are delivered to that frame.

The id now matters in two places, the item and the listener, and a mismatch would bring the dead item back without any compile error. I therefore give 10009 a name, `MenuIdExit`, and use it for both. The value stays the same. The ids 10200 and 5014 on the Help items are each used once, so they stay as literals, and I leave those two items and their labels alone.

For the order, I could simply move `f.Show()` below the menu code. That works, but `OnInit` would then mix layout, menus, listener wiring and showing in one run, which is how the early `Show` is easy to miss. Gathering the menu construction in `BuildMenuBar` leaves `OnInit` ending in a short sequence: set the sizer, assign the menu bar, show the frame. The helper needs the frame to exist, since it attaches the listener to `f`, and its comment says so. `OnInit` has already called `f.SetSizer(sizer)` by that point, so the condition holds.

Take a user who picks File and then Exit. Under the present lines a command with id 10009 is raised, nothing answers it, and the window stays open. Under the new lines the same command reaches `OnMenuExit`, `f.Close()` runs, and the window goes away. Alt-X takes the same route, because the accelerator is part of the item's label and raises the same command. For the second menu, the title passed today is "&Qelp" and shows as "Qelp"; the new title "&Help" shows as "Help" with H as its mnemonic.

One naming trap is worth avoiding. `TestApp` derives from `wx.App`, which has its own exit hook called `OnExit`, so a handler of that name would read as an overload of something unrelated. `OnMenuExit` keeps the two apart. The header comment also gains a mention that File > Exit closes the window, since that becomes part of what the test window offers.

A check here is mostly manual, as it needs a running GUI. Start `TestApp`, confirm that the File and Help titles are there when the window first appears, choose Exit and see the window close and the process end, then repeat with the shortcut. It should also confirm that the Help menu still holds its two items with their current labels, since only the title above them is meant to differ.

@@ -1,7 +1,7 @@
 /*
  * Starts the macOS build: Main installs the Mac platform and ZalraDor app singletons, then passes
  * the arguments to the platform's RunApplication. TestApp is a separate wx.App. Its OnInit builds
- * a small window with one label and a File/Help menu bar.
+ * a small window with one label and a File/Help menu bar, where File > Exit closes the window.
  */
 using System.Linq;
 using wx;
@@ -23,11 +23,40 @@
     {
         public class TestApp : wx.App
         {
+            // Id shared by the File menu's Exit item and the listener that answers it.
+            const int MenuIdExit = 10009;
+
             Frame f;
             public TestApp()
                 : base()
             {
 
+            }
+
+            // Builds the File/Help menu bar and connects its Exit item to the frame, so the frame
+            // must exist before this is called.
+            MenuBar BuildMenuBar()
+            {
+                Menu menuFile = new Menu();
+                menuFile.Append(MenuIdExit, "E&xit\tAlt-X", "Quit this program");
+                f.EVT_MENU(MenuIdExit, new wx.EventListener(OnMenuExit));
+
+                Menu menuHelp = new Menu();
+                menuHelp.Append(10200, "TEST");
+
+                wx.MenuItem itemAbout = new MenuItem(menuHelp, 5014, "dfdjdkfj");
+                menuHelp.Append(itemAbout);
+
+                MenuBar menuBar = new MenuBar();
+                menuBar.Append(menuFile, "&File");
+                menuBar.Append(menuHelp, "&Help");
+                return menuBar;
+            }
+
+            // The frame is the only top-level window, so closing it also ends the main loop.
+            void OnMenuExit(object sender, wx.Event e)
+            {
+                f.Close();
             }
 
             public override bool OnInit()
@@ -48,22 +77,9 @@
 
                 f.SetSizer(sizer);
 
-                f.Show();             
-
-
-                Menu menuFile = new Menu();
-                Menu menuHelp = new Menu();
-                menuHelp.Append(10200, "TEST");
-
-                wx.MenuItem itemAbout = new MenuItem(menuHelp, 5014, "dfdjdkfj");
-                menuHelp.Append(itemAbout);
-
-                menuFile.Append(10009, "E&xit\tAlt-X", "Quit this program");
-
-                MenuBar menuBar = new MenuBar();
-                menuBar.Append(menuFile, "&File");
-                menuBar.Append(menuHelp, "&Qelp");
-                f.MenuBar = menuBar;
+                // The menu bar is attached first, so the window never appears without it.
+                f.MenuBar = BuildMenuBar();
+                f.Show();
 
 
                 return base.OnInit();
